On the receipt settlement screen, the remaining balance looks the same whether the selected receivables fit the receipt or go past it. The only clue is a small change in the number, which is easy to miss while ticking rows. The balance should stand out visibly whenever the selection uses more than the receipt has, including receipts with a negative balance, and look normal again once it fits.

At the end of its work CalcBalance writes decBalance into lblBalance with two decimals and returns true. Nothing there compares the result with the balance the receipt started from, so an overrun is only another number in the same colour. For an ordinary receipt the user has to notice a minus sign. For a receipt with a negative balance the sign of trouble is reversed: the minus sign disappears, which looks like an improvement.

I want the label itself to carry the warning. A message box is the obvious alternative, but CalcPaymentSum calls CalcBalance, and that probably happens on each tick or amount change, so a dialog would interrupt someone who goes over briefly before unticking another row. Returning false is worse, because the balance has been calculated correctly and callers should still be told so. Colour is quiet and reversible and leaves both the text and the return value alone. Whether saving an overrun should be refused is a separate question that I leave out.

The test has to be relative to the opening balance, which CalcBalance already holds in decBankBalance. If the opening balance is zero or positive, a remainder below zero is an overrun; if it is negative, a remainder above zero is. Only the sign of the opening figure matters, so it does no harm if that figure has been converted at a positive rate while decBalance is back in the receipt's currency. With an opening balance of 1000 and decBalance at -50, the label shows -50.00 in its usual colour today and will show the same text in red. With -500 and 100, it shows 100.00 and will also turn red, which a plain check for a negative number would miss.

Rounding needs care, because decBalance can hold more than two decimals while the label shows two. A remainder of -0.004 displays as zero, and a red zero would only confuse. I therefore judge the value rounded to two places, with midpoints away from zero as the text format does, so -0.005 counts as an overrun of one cent, just as the label displays it. Default rounding would turn that value into zero and disagree with the text.

The normal colour has to be the one the label was designed with, not an assumed black, so I read it once before the first recolouring and restore it whenever the selection fits. If CalcBalance leaves early, the previous text and colour stay together, which is consistent. It still has to be checked whether other code writes lblBalance directly, since a red left from before would then last until the next calculation. A test should pin both signs of opening balance, an exact zero remainder, the -0.004 and -0.005 cases, and the return to the normal colour after an overrun.

@@ -89,6 +89,12 @@
 		/// shown in lblBalance.
 		/// </summary>
 		private decimal decBalance = 0.00M;
+
+		/// <summary>
+		/// Normal text colour of lblBalance. DrawBalanceLabel reads it from the label before it
+		/// recolours the label for the first time.
+		/// </summary>
+		private Color clrBalanceNormal = Color.Empty;
 
 		/// <summary>
 		/// Starts null. btnVerifyDetail_Click and frmVerifyGathering_FormClosed call through it, so
@@ -816,8 +822,28 @@
 				// text to two places.
 				decBankAcct_CancelAmount = Math.Round(decBankAcct_CancelAmount, 2);
 			}
+			DrawBalanceLabel(decBankBalance);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows decBalance in lblBalance, in red when the selection uses more than the receipt has.
+		/// </summary>
+		/// <param name="decOpening">Bank balance before the selection; only its sign is used</param>
+		private void DrawBalanceLabel(decimal decOpening)
+		{
+			if (this.clrBalanceNormal.IsEmpty)
+			{
+				this.clrBalanceNormal = this.lblBalance.ForeColor;
+			}
+			// Judged on the two places the label shows, so a remainder displayed as zero is never
+			// red. AwayFromZero matches the rounding of the text format.
+			decimal decShown = Math.Round(decBalance, 2, MidpointRounding.AwayFromZero);
+			// A receipt with a negative balance is overrun when the remainder turns positive.
+			bool blnOverrun = decOpening < 0 ? decShown > 0 : decShown < 0;
+
 			this.lblBalance.Text = decBalance.ToString("0.00");
-			return true;
+			this.lblBalance.ForeColor = blnOverrun ? Color.Red : this.clrBalanceNormal;
 		}
 	}
 }
